An image loader that already shows a path cannot be told to load it again: assigning the same path is ignored, so a picture replaced on disk under the same name stays stale. Callers need an explicit way to refresh it, with ordinary assignment unchanged.

The `ImagePath` setter only acts when `_imagePath != value`, and its comment says outright that assigning the current path again never reloads. That suits screens that set the same path on every refresh, but it leaves no direct way to say that the file behind the path has changed. The folder holds loaded PNGs, so a file being rewritten under the same name is probably a real case. The only way round it from outside is to assign some other value first and then the wanted path, which is clumsy and probably makes the image flicker.

I want a separate public method, `ReloadImage`, that passes the current `_imagePath` to `Load`. Relaxing the comparison in the setter would be shorter, but it would make every repeated assignment hit the loader. At least one caller, the talent item in the HUD, compares `Path` with the new icon path itself before acting, so avoiding needless loads evidently matters. A switch that turns the comparison off would add state to each loader for what is really a one-time request. The setter keeps its condition, and only its comment changes, to point to the new method.

Take a loader whose path is `heroPortraits/ninjafrog_water.png`. Assigning that same string again fails the comparison and nothing happens, now and afterwards. Calling `ReloadImage` hands that string to `Load` and leaves `ImagePath` as it is. On a loader whose path is null, the method returns without calling `Load`, since there is nothing to fetch. An empty string is not null, so it does go to `Load`; some callers do assign one.

A test should pin down that a repeated assignment still triggers no load, that `ReloadImage` triggers exactly one with the current path, and that it triggers none while the path is null. It still has to be checked that `Load` reads the file afresh rather than answering from a cache keyed by path, because the refresh depends on that.

@@ -17,6 +17,7 @@
             set
             {
                 // Assigning the current path again does nothing, so it never reloads.
+                // Use ReloadImage to load the current path again.
                 if (_imagePath != value)
                 {
                     _imagePath = value;
@@ -46,6 +47,20 @@
 
         /// <summary>The path of the image it shows.</summary>
         public string Path => ImagePath;
+
+        /// <summary>
+        /// Loads the image at the current path again, for when the file behind it has changed.
+        /// Does nothing while the path is null.
+        /// </summary>
+        public void ReloadImage()
+        {
+            // Without a path there is no image to load.
+            if (_imagePath == null)
+            {
+                return;
+            }
+            Load(_imagePath);
+        }
 
         /// <summary>The box the image is fitted to.</summary>
         public Rectangle Bounds
